A condition group can only grow at its end. Once a condition or nested group is in place, nothing can swap it for another or wrap it in brackets with an alternative, short of rebuilding the whole where clause. We want to replace any condition or nested group, at any depth, leaving its position and the surrounding operators untouched. The caller should learn whether the element was found, and operators should be refused as targets. A group must also never end up inside itself, whether by replacement or by ordinary adding, which accepts that today. All other adding stays as it is.

The only way to change a group today is AddWhereElement, and it only appends. The next element is judged against the current count: an even count wants a condition or a nested group, an odd count wants an operator. The read-only view on top of the list lets callers look but not touch. So the structure can be built once, left to right, and never corrected.

That hurts most when a where clause has to be adjusted after it is built. Take a group holding A AND B, where the caller now wants B widened to B OR C. The count is 3, so the next element must be an operator. Appending OR and then C is accepted, but the result is A AND B OR C, which SQL reads as (A AND B) OR C. The wanted A AND (B OR C) is out of reach without building a new group from scratch.

There is a second gap in the same lines. The checks look only at the kind of element, never at which element it is. An empty group can be added to itself: the count is 0, the element is an InnerConditionElement, and both tests let it through. Collecting conditions goes depth first into nested groups, so on such a group it would never finish. Replacement makes that mistake easier to make, because a caller can hand over a group that already wraps the place being replaced.

I settle on one operation, ReplaceWhereElement, taking the element to swap out and the element to put there. It searches the group and everything nested below it, writes the new element at the same index, and returns true. If the old element is nowhere in the tree it returns false and nothing changes. Because the index is kept, the operators on either side stay where they are and the alternation cannot break.

Removal is the obvious neighbour, and I leave it out on purpose. Taking B out of A OR B AND C means one of the two operators must go as well, and the choice matters: dropping the OR leaves A AND C, while dropping the AND leaves A OR C, which is what the usual precedence implies. That rule needs knowledge of which operator is which, and this class only ever asks whether an element is an OperatorElement. Replacement carries no such question.

Another route would be to make the list itself writable instead of returning AsReadOnly. That would be the smallest change, but it would let callers bypass the alternation rule altogether, and the checks exist precisely for that. A position-based method has a similar weakness: an index means something only within one group, so callers would have to walk down to the right group first. Identifying the target by the element itself fits better with what RetrieveConditionElements already hands out.

Identity has to mean the same object, so I compare with ReferenceEquals everywhere. Two conditions on the same field with the same value may be separate entries, and I do not want to rely on how the element classes define equality. If one object really sits in the tree twice, only the first in walk order is replaced, and the method's documentation says so.

Operators need an explicit refusal. The XML parser adds them as OperatorElement.And and OperatorElement.Or, which are probably shared objects, so passing one as the target would hit whichever occurrence comes first. That would look like it works and quietly change the wrong place. An ArgumentException is more honest than returning false here, since the request itself makes no sense. Null arguments get the same ArgumentNullException treatment AddWhereElement uses.

The kind checks move into a private CheckElementFits that takes the position as an argument. AddWhereElement passes the current count, so the tests give the same answers and the same two messages as now, in the same order. Replacement passes the index it found. Since conditions and groups can only sit at even positions, handing an operator in as the replacement is rejected with "Expected condition element", exactly as it would be when appending at such a position.

The containment check goes at the end of that same helper, so both ways of changing a group share it. An incoming group is rejected if it is the receiving group, or if the receiving group can be found somewhere inside it. That is sufficient: a loop can only arise when the incoming element already leads back to the group that is about to hold it. For replacement, the receiving group is the one directly holding the old element, not the one the call is made on, so the check runs on the holder. Every write passes through it, so a longer loop through several groups is caught at the step that would close it.

With the new lines the first example works out as intended. The caller creates a group with the outer one as parent, adds B, OR and C to it, and replaces B with it. The search finds B at index 2 of the outer group, the new group does not contain the outer one, and index 2 now holds the nested group. The result is A AND (B OR C), and collecting conditions yields A, B, C. It does not matter that the new group contains B itself, because the search happens before the new group is part of the tree.

The second example changes as well. Adding an empty group to itself now throws an ArgumentException saying a condition group cannot contain itself, where today it succeeds and leaves a trap. This is the one visible difference for existing code. The parser creates a nested group and adds it to the element it was created from; that direction stays legal as long as the child does not already hold its parent, which there is no sign of.

Some comments need to follow. The note on the read-only view speaks only of later additions, and replacements will show through it too. That also means a caller should not replace elements while looping over that view, as the list would change under the loop. RetrieveConditionElements fills a list the caller owns, so looping over that one and replacing as you go is safe, and I say so there. The parent parameter deserves a clearer description too, since wrapping relies on creating a group without attaching it.

Tests should pin the wrapping case with its resulting order, a replacement two levels down, and a false result that leaves the list untouched for an unknown element. They should also cover an operator as target and as replacement, a group added to itself, and an outer group offered as replacement for something inside it, checking after each refusal that the contents are unchanged. One test should keep both existing messages for wrong kinds when appending. A group created for a different query keeps that query's Context when placed here, just as it does when added, so I do not introduce a rule for it.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Holds an inner condition element,
-    /// can be contained within an outer condition
+    /// can be contained within an outer condition.
+    /// Elements are appended in order, and a condition or nested group
+    /// can be replaced in place afterwards
     /// </summary>
     public sealed class InnerConditionElement : WhereElement
     {
@@ -23,7 +25,9 @@
         /// Contains the conditions for this query
         /// </summary>
         /// <remarks>
-        /// There cannot be two conditions or operators right after each other
+        /// There cannot be two conditions or operators right after each other,
+        /// and a group can never contain itself, directly or through nested groups.
+        /// Every write to this list has to pass CheckElementFits first
         /// </remarks>
         private List<WhereElement> _innerConditions;
 
@@ -39,8 +43,9 @@
         {
             get
             {
-                // This wraps the live list. Later additions through AddWhereElement show up in the
-                // returned view, but callers cannot modify the list.
+                // This wraps the live list. Later additions through AddWhereElement and replacements
+                // through ReplaceWhereElement show up in the returned view, but callers cannot
+                // modify the list through it. Do not replace elements while enumerating the view.
                 return InnerConditions.AsReadOnly();
             }
         }
@@ -81,7 +86,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="InnerConditionElement"/> class.
         /// </summary>
-        /// <param name="parent">The parent element.</param>
+        /// <param name="parent">The parent element, which supplies the query context. The new group is not added to it.</param>
         /// <param name="userModification">if set to <c>true</c> [user modification].</param>
         [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed", Justification = "This code will not be consumed in such a way that this will cause problems.")]
         public InnerConditionElement(InnerConditionElement parent, bool userModification = false) : base(userModification)
@@ -120,6 +125,8 @@
 
         /// <summary>
         /// Retrieves the condition elements.
+        /// The filled list is independent of this group, so its items can be passed to
+        /// <see cref="ReplaceWhereElement"/> while looping over it.
         /// </summary>
         /// <param name="conditionElements">The condition elements.</param>
         public void RetrieveConditionElements(IList<ConditionElement> conditionElements)
@@ -130,7 +137,7 @@
             }
 
             // The walk goes depth first into nested groups and skips operators. For the tree A AND
-            // (B OR C) it yields A, B, C.
+            // (B OR C) it yields A, B, C. It always ends, because no group can contain itself.
             foreach (WhereElement element in InnerConditions)
             {
                 ConditionElement currentCondition = element as ConditionElement;
@@ -155,7 +162,9 @@
         /// Adds a where element.
         /// </summary>
         /// <param name="element">The element.</param>
-        /// <exception cref="System.ArgumentException">Thrown exception.</exception>
+        /// <exception cref="System.ArgumentException">
+        /// The element is of the wrong kind for the next position, or is a group that contains this group.
+        /// </exception>
         public void AddWhereElement(WhereElement element)
         {
             if (element == null)
@@ -163,22 +172,60 @@
                 throw new ArgumentNullException("element");
             }
 
-            // The list must alternate condition, operator, condition. Even positions (0, 2, ...)
-            // accept a condition or a nested group. Odd positions accept only AND or OR. So with 3
-            // items stored, the next item must be a condition.
-            if ((InnerConditions.Count % 2 == 0) && !(element is ConditionElement) && !(element is InnerConditionElement))
-            {
-                throw new ArgumentException("Expected condition element");
-            }
-
-            if ((InnerConditions.Count % 2 == 1) && !(element is OperatorElement))
-            {
-                throw new ArgumentException("Expected operator element");
-            }
+            CheckElementFits(element, InnerConditions.Count);
 
             // The alternation rule does not stop a list from ending on an operator, such as A AND,
             // so generators must handle a trailing operator.
             InnerConditions.Add(element);
+        }
+
+        /// <summary>
+        /// Replaces a condition or nested group, in this group or any group below it.
+        /// The replacement takes over the position, so the surrounding operators stay as they are.
+        /// </summary>
+        /// <remarks>
+        /// The element is looked up by reference. If it occurs more than once, only the first
+        /// occurrence is replaced, in the order used by <see cref="RetrieveConditionElements"/>.
+        /// </remarks>
+        /// <param name="existing">The condition or nested group to replace.</param>
+        /// <param name="replacement">The condition or nested group to put in its place.</param>
+        /// <returns>
+        /// 	<c>true</c> if the element was found and replaced; otherwise, <c>false</c>.
+        /// </returns>
+        /// <exception cref="System.ArgumentException">
+        /// One of the elements is an operator, or the replacement contains the group it would be placed in.
+        /// </exception>
+        public bool ReplaceWhereElement(WhereElement existing, WhereElement replacement)
+        {
+            if (existing == null)
+            {
+                throw new ArgumentNullException("existing");
+            }
+
+            if (replacement == null)
+            {
+                throw new ArgumentNullException("replacement");
+            }
+
+            // The same operator object may occur many times, so it does not identify a position.
+            if (existing is OperatorElement)
+            {
+                throw new ArgumentException("An operator element cannot be replaced");
+            }
+
+            InnerConditionElement holder = FindHolder(existing);
+
+            if (holder == null)
+            {
+                return false;
+            }
+
+            int position = holder.InnerConditions.FindIndex(candidate => ReferenceEquals(candidate, existing));
+
+            holder.CheckElementFits(replacement, position);
+            holder.InnerConditions[position] = replacement;
+
+            return true;
         }
 
         /// <summary>
@@ -192,5 +239,60 @@
             // This checks the field directly so that the lazy getter does not allocate a list.
             return (_innerConditions == null || _innerConditions.Count == 0);
         }
+
+        /// <summary>
+        /// Finds the group that directly holds an element, starting with this group.
+        /// </summary>
+        /// <param name="element">The element to look for.</param>
+        /// <returns>The holding group, or <c>null</c> if the element is not found.</returns>
+        private InnerConditionElement FindHolder(WhereElement element)
+        {
+            foreach (WhereElement candidate in InnerConditions)
+            {
+                if (ReferenceEquals(candidate, element))
+                {
+                    return this;
+                }
+
+                InnerConditionElement nestedGroup = candidate as InnerConditionElement;
+                InnerConditionElement holder = nestedGroup == null ? null : nestedGroup.FindHolder(element);
+
+                if (holder != null)
+                {
+                    return holder;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks that an element may be stored at a position of this group.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <param name="position">The zero-based position.</param>
+        private void CheckElementFits(WhereElement element, int position)
+        {
+            InnerConditionElement nestedGroup = element as InnerConditionElement;
+
+            // The list must alternate condition, operator, condition. Even positions (0, 2, ...)
+            // accept a condition or a nested group. Odd positions accept only AND or OR. So with 3
+            // items stored, the next item must be an operator.
+            if ((position % 2 == 0) && !(element is ConditionElement) && nestedGroup == null)
+            {
+                throw new ArgumentException("Expected condition element");
+            }
+
+            if ((position % 2 == 1) && !(element is OperatorElement))
+            {
+                throw new ArgumentException("Expected operator element");
+            }
+
+            // A group that leads back to this one would make every walk over the tree endless.
+            if (nestedGroup != null && (ReferenceEquals(nestedGroup, this) || nestedGroup.FindHolder(this) != null))
+            {
+                throw new ArgumentException("A condition group cannot contain itself");
+            }
+        }
     }
 }
